An item that is moved out of its locker into another one is only sent back when the folder it lands in already has placeholder info. If that folder is a plain one, for instance freshly created inside the other locker, the move is let through and the item stays in the wrong locker. Items in such folders, at any depth, should be judged by the locker they actually sit in and moved back when it is not their own. Moves within the same locker stay allowed, and where no surrounding folder has placeholder info there is still no action.

The decision about a foreign locker rests on one lookup today. The code asks cloudFilterApi for the placeholder info of path.GetParentPath() and compares the LockerId in its FileIdentity with the one on the item's node. If the two are equal, or if there is no info at all, the method returns null and nothing is moved. The second half of that condition is the gap: a missing answer about the direct parent is treated the same as a clean bill of health.

A missing answer says little about where the item is. A folder that someone has just made inside a locker is probably an ordinary directory until the sync gets round to it, and until then it has no placeholder info to offer. The locker folder above it does, though, and that is the folder that settles the question. So the cause is that the check looks exactly one level up, while membership of a locker is a property of the whole chain of parents.

Take an item whose node belongs to locker A and which now sits at C:\Sync\LockerB\New\a.txt, where New is a plain folder and LockerB is a placeholder of locker B. Under the present lines the lookup for C:\Sync\LockerB\New gives null, so the result is null and the file stays. With the parents walked, New gives null, LockerB gives an identity with locker B, B differs from A, and a move back is returned. If the same file sits at C:\Sync\LockerA\New\a.txt, the present lines return null because New has no info; the walk reaches LockerA, finds the matching locker, and also returns null, this time for the right reason.

I want the closest folder with info to decide, not the topmost one. When the direct parent is a placeholder, it is the first hit and the comparison is the one made now, so every case that already gets an answer keeps it. It also avoids needless lookups: the Select and FirstOrDefault pair is lazy, so the placeholder query for a higher folder only runs when the lower ones came back empty.

The tempting shortcut is to treat a null parent as forbidden straight away. That would be wrong, because it would drag files out of new folders inside their own locker, which is a perfectly ordinary thing to do. Another option is to conclude that an item has left its locker when the walk finds nothing at all. I leave that alone too: the locker folder itself might briefly lack info, and moving items on the strength of no evidence is riskier than waiting. No info anywhere keeps meaning no action.

The walk needs a firm end. IsInRoot already serves to recognise an entry placed directly in the sync root, so the first parent for which it holds is the last one worth asking about; the sync root itself is never queried on the way up. For a path outside the sync root that point never comes. Path.GetDirectoryName returns null at the top of a drive, which ends the loop, and in that case I keep only the direct parent. Unrelated folders further up are then not asked for placeholder info, and such a path gets the single lookup it gets now.

Collecting the parent paths belongs in a small private method, since it has two exits that each deserve an explanation, while the locker comparison stays where it is. The method keeps no state, which matters because the service is registered as a single instance. The public signatures are untouched, and the header comment should mention how the locker is determined, as that is now part of what resolving means.

Tests should pin the LockerB example with one plain folder and again with two nested ones, the plain folder inside the item's own locker, and a chain with no info at all, which must give null. One more should check that a direct parent with info is the only folder queried, and another that a path outside the sync root causes a single placeholder lookup. I still have to check that GetBasicPlaceholderInfo returns null for plain folders in practice, as the existing null test suggests.

@@ -1,8 +1,9 @@
 /*
  * Finds items that sit somewhere the file tree does not allow, and moves them back to the local
  * path that matches their tree node. ResolveMoveActionInfo decides whether an item is misplaced
- * and returns the move to make, or null. PerformMoveAction first recreates missing ancestor
- * directories as placeholders, then moves the file or directory.
+ * and returns the move to make, or null. The closest parent folder with placeholder info tells
+ * which locker an item is in, so plain folders in between are looked through. PerformMoveAction
+ * first recreates missing ancestor directories as placeholders, then moves the file or directory.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -78,11 +79,16 @@
                     return GetMoveActionInfo(path, fileInfo);
                 }
 
-                var parentInfo = cloudFilterApi.GetBasicPlaceholderInfo(path.GetParentPath());
+                // A plain folder has no placeholder info and cannot tell which locker it is in, so
+                // the closest parent that has some decides. The lookups run lazily and stop at the
+                // first hit.
+                var enclosingInfo = GetLocalParentPaths(path)
+                    .Select(parentPath => cloudFilterApi.GetBasicPlaceholderInfo(parentPath))
+                    .FirstOrDefault(info => info is not null);
 
-                // A move inside the same locker is allowed. No placeholder info for the parent
-                // also means no action.
-                if (parentInfo is null || parentInfo.FileIdentity.LockerId == fileInfo.Node.LockerId)
+                // A move inside the same locker is allowed. No placeholder info on any of the
+                // parents also means no action.
+                if (enclosingInfo is null || enclosingInfo.FileIdentity.LockerId == fileInfo.Node.LockerId)
                 {
                     return null;
                 }
@@ -101,6 +107,30 @@
             }
         }
 
+        // Lists the local parent folders of an item, closest first, up to and including the one
+        // placed directly in the sync root.
+        private List<string> GetLocalParentPaths(string localPath)
+        {
+            var parentPaths = new List<string>();
+            string? current = localPath.GetParentPath();
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                parentPaths.Add(current);
+
+                if (syncRootPathProvider.IsInRoot(current))
+                {
+                    return parentPaths;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            // The sync root was never reached, so the item lies outside of it. The folders further
+            // up have nothing to do with the sync, and only the direct parent is kept.
+            return parentPaths.Take(1).ToList();
+        }
+
         private MoveActionInfo GetMoveActionInfo(string localPath, ReconciledFileInfo fileInfo)
         {
             // The target comes from the node's tree path, so the move restores the position
